A loading condition holds minimum and maximum values for wind speed, dead load and live load, but it offers no way to ask whether actual values lie within them. Code that picks a standard connection has to write out the comparisons itself, and nothing on the class says whether a value equal to a bound counts. Let a loading condition answer this, both for each kind of load separately and for all three together, with the bounds included. State the inclusive rule where the bounds are documented. Existing members must keep behaving as they do.

The class summary describes a loading condition as a set of wind speed, dead load and live load ranges, yet the class treats these ranges as plain numbers. MinWindSpeed and MaxWindSpeed are two independent float properties with simple getters and setters, and the dead load and live load pairs have the same shape. Nothing connects a minimum to its maximum, and none of these properties has a comment saying what happens at the bound itself.

The question that the ranges exist to answer is therefore left to callers. The engine's DesignOptionsHandler does it by hand: it rejects a condition when the wind speed is below MinWindSpeed or MaxWindSpeed is below the wind speed, and it repeats the pattern for dead load and live load. Any other code that needs the same answer has to repeat six comparisons and get the direction and strictness of each one right.

That caller also settles which rule to use. It rejects only with strict comparisons, so a value equal to a bound is accepted. I make the new methods inclusive at both ends for that reason, and I write the rule into the class summary and into the comments on all six bound properties. A person who enters a maximum of 110 should be able to learn from the property that 110 itself is covered.

I want one method per kind of load as well as a combined one. A single combined answer would be the smallest interface, but it hides which load failed, and the existing caller tests the three loads in separate conditions. IsWindSpeedInRange, IsDeadLoadInRange and IsLiveLoadInRange keep that distinction available, while Covers serves code that only needs a yes or no. Covers is built from the other three, so the combined and separate answers cannot drift apart.

The comparison itself lives in one private static helper, IsInRange, which returns min <= value && value <= max. Writing it once means that the inclusive rule has a single definition. I considered introducing a small range type to hold each pair, but the six float properties are public and callers read them directly, so such a type would add a second representation without improving the answer.

Take a condition with a wind range of 90 to 110, a dead load range of 10 to 20 and a live load range of 20 to 40. Today a caller holding a wind speed of 110 must evaluate 110 < 90 || 110 < 110 itself, which is false, so the condition is not rejected. With the new methods, IsWindSpeedInRange(110) evaluates 90 <= 110 && 110 <= 110 and returns true. Covers(110, 15, 40) is also true, because 15 lies inside the dead load range and 40 equals the live load maximum.

With the same condition, a wind speed of 110.5 makes IsWindSpeedInRange return false, because 110.5 <= 110 does not hold. Covers(110.5f, 15, 40) is then false even though the other two loads fit. The handwritten comparison rejects 110.5 as well, so the two forms agree both at the bound and beyond it.

The setters assign whatever they are given, so a minimum can end up above its maximum. I do not add validation there, because callers may set the two bounds in either order and pass through such a state on the way. For a range with a minimum of 110 and a maximum of 90, a value of 100 fails 110 <= 100, and no other value can satisfy both comparisons either. An inverted range therefore covers nothing, which is a sensible answer and matches the strict form used by the caller.

The default constructor sets the bounds to zero, which has a consequence that becomes easier to notice once the class answers the question. A new instance does not mean "no limits"; it covers zero values only. Covers(0, 0, 0) is true on it, while a wind speed of 1 is out of range. I keep those defaults, since giving zero a special meaning would change how existing data is read, and I put a short comment in the constructor instead.

NaN is the one input where the new form differs from the strict form. Every ordered comparison with NaN is false, so windSpeed < min || max < windSpeed does not reject it, whereas min <= value && value <= max returns false. I prefer the new behaviour, because an undefined load should not count as covered, and the comment in the helper says so. Nothing changes for existing code until it chooses to call the methods.

The parameters are float, like the bounds, and I use no tolerance, because the existing caller compares exactly and a tolerance would accept values slightly outside the stated limits. A caller that keeps its loads as double needs an explicit cast, and that can matter at a bound: 90.1f is about 90.0999985, so the double 90.1 lies just above it, while (float)90.1 equals it. Whether the engine holds its loads as float still has to be checked before its comparisons are replaced by these methods. The class is marked Serializable, and since I add methods only and no fields, its serialized state stays as it is. I also leave ILoadingCondition alone, because extending it would force every implementer to supply the new members.

A test should pin each range separately: a value equal to the minimum, one equal to the maximum, one inside, and one just outside on either side. For Covers, it should start from three fitting loads and move one at a time out of range, which would catch a swapped argument or a pair of bounds used for the wrong load; distinct ranges such as the ones above make such a mistake show. A new instance, an inverted range and NaN complete the set.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wind speed, dead load and live load ranges that a standard connection refers to by ID.
+    /// Both bounds of every range are inclusive. Covers checks all three loads at once, and the
+    /// Is...InRange methods check them one at a time.
     /// </summary>
     [Serializable]
     public class LoadingCondition : ICloneable, ILoadingCondition, IComparable
@@ -36,6 +38,8 @@
         {
             _name = string.Empty;
             _description = string.Empty;
+            // Every range starts as zero to zero, so a new instance covers only zero values until
+            // its bounds are set.
             _minWindSpeed = 0;
             _maxWindSpeed = 0;
             _minDeadLoad = 0;
@@ -77,36 +81,54 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Lowest wind speed in the range; this value itself is included
+        /// </summary>
         public float MinWindSpeed
         {
             get { return _minWindSpeed; }
             set { _minWindSpeed = value; }
         }
 
+        /// <summary>
+        /// Highest wind speed in the range; this value itself is included
+        /// </summary>
         public float MaxWindSpeed
         {
             get { return _maxWindSpeed; }
             set { _maxWindSpeed = value; }
         }
 
+        /// <summary>
+        /// Lowest dead load in the range; this value itself is included
+        /// </summary>
         public float MinDeadLoad
         {
             get { return _minDeadLoad; }
             set { _minDeadLoad = value; }
         }
 
+        /// <summary>
+        /// Highest dead load in the range; this value itself is included
+        /// </summary>
         public float MaxDeadLoad
         {
             get { return _maxDeadLoad; }
             set { _maxDeadLoad = value; }
         }
 
+        /// <summary>
+        /// Lowest live load in the range; this value itself is included
+        /// </summary>
         public float MinLiveLoad
         {
             get { return _minLiveLoad; }
             set { _minLiveLoad = value; }
         }
 
+        /// <summary>
+        /// Highest live load in the range; this value itself is included
+        /// </summary>
         public float MaxLiveLoad
         {
             get { return _maxLiveLoad; }
@@ -116,6 +138,63 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determine whether a wind speed, a dead load and a live load all lie within their ranges
+        /// </summary>
+        /// <param name="windSpeed">the wind speed to check, in the same unit as its bounds</param>
+        /// <param name="deadLoad">the dead load to check, in the same unit as its bounds</param>
+        /// <param name="liveLoad">the live load to check, in the same unit as its bounds</param>
+        /// <returns>true if all three values are in range, false if any of them is not</returns>
+        public bool Covers(float windSpeed, float deadLoad, float liveLoad)
+        {
+            return IsWindSpeedInRange(windSpeed)
+                && IsDeadLoadInRange(deadLoad)
+                && IsLiveLoadInRange(liveLoad);
+        }
+
+        /// <summary>
+        /// Determine whether a wind speed lies within the wind speed range, bounds included
+        /// </summary>
+        /// <param name="windSpeed">the wind speed to check, in the same unit as its bounds</param>
+        /// <returns>true if the wind speed is in range</returns>
+        public bool IsWindSpeedInRange(float windSpeed)
+        {
+            return IsInRange(windSpeed, _minWindSpeed, _maxWindSpeed);
+        }
+
+        /// <summary>
+        /// Determine whether a dead load lies within the dead load range, bounds included
+        /// </summary>
+        /// <param name="deadLoad">the dead load to check, in the same unit as its bounds</param>
+        /// <returns>true if the dead load is in range</returns>
+        public bool IsDeadLoadInRange(float deadLoad)
+        {
+            return IsInRange(deadLoad, _minDeadLoad, _maxDeadLoad);
+        }
+
+        /// <summary>
+        /// Determine whether a live load lies within the live load range, bounds included
+        /// </summary>
+        /// <param name="liveLoad">the live load to check, in the same unit as its bounds</param>
+        /// <returns>true if the live load is in range</returns>
+        public bool IsLiveLoadInRange(float liveLoad)
+        {
+            return IsInRange(liveLoad, _minLiveLoad, _maxLiveLoad);
+        }
+
+        /// <summary>
+        /// Determine whether a value lies between two bounds, bounds included
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <param name="min">the lowest value in range</param>
+        /// <param name="max">the highest value in range</param>
+        /// <returns>true if the value is in range</returns>
+        private static bool IsInRange(float value, float min, float max)
+        {
+            // NaN is never in range, and a range whose minimum exceeds its maximum is empty.
+            return min <= value && value <= max;
+        }
 
         /// <summary>
         /// Determine of two objects of this type are equal
